The two window lookups in the mass recalculation repository, by serial and over processed requests, each assemble the same date-window SQL by hand. The inclusive lower bound on `From` and the optional cap on `To` are written out twice. The processed query also spells out its table name instead of reusing the table it inserts into. Both insert overloads repeat the same empty-input check. This invites the two window rules to drift apart. The generated SQL, ordering and results must stay exactly as they are today for every caller.

Today GetBySerialAsync starts from `_query` and builds its WHERE clause by string appends. It adds `Serial={serial} AND `From`>=` followed by the rendered `dateFrom`. When `dateTo` is not null it adds ` AND `To`<=` with the rendered `dateTo`, then finishes with ` ORDER BY `From``. GetProcessedAsync does the same thing against the processed table. Its only differences are that it has no serial condition and it orders by `Serial, `From`, `To``. Its comment even says it "uses the same window rule as GetBySerialAsync". That rule lives in two places, and nothing makes them agree beyond careful copying.

There is a second, smaller inconsistency. GetProcessedAsync writes the literal `inventory.MassRecalcProcessed` into its SELECT, while the processed-table BulkInsertAsync overload uses `_tableProcessed`. In the same way, `_query` repeats the text of `_table` instead of being built from it. If either table name ever changed, the reads and the writes could quietly point at different tables.

The two BulkInsertAsync overloads both open with `items == null || items.Length == 0`. The repetition is small, but it is the same rule, and the comment on the first overload already says the second "does the same".

My plan is to build the whole window query in one private method. It takes the base SELECT, an optional extra condition, the two dates and the ORDER BY list, and it returns the finished statement text. Both readers call it, and the comment about the inclusive lower bound and the `To` cap moves there with the logic it describes. `_query` becomes `"SELECT * FROM " + _table`. A matching `_queryProcessed` is built from `_tableProcessed` in the same way. Both remain compile-time constants, since concatenating constant strings is allowed in a const initializer.

I considered making the helper generic so it could also run `_repo.QueryAsync<T>` and return the rows. I chose a helper that only returns a string. I do not know what type constraints the repository's generic methods carry, and forwarding an open `T` through a private method could fail to compile if they require `class` or `new()`. The same concern rules out a generic insert helper that forwards `T[]` to `_repo.BulkInsertAsync`. For the inserts I only share the emptiness test. It is a static predicate over `System.Array`, which both `MassRecalc[]` and `MassRecalcProcessed[]` convert to implicitly, and `Array` lives in `System`, which the file already imports.

The helper has to reproduce today's text character for character. The results callers consume depend on it, and the integration tests compare exact row sets. The helper starts with the base query plus " WHERE ". When a filter is given it appends the filter and " AND ". Then comes the `From` bound, then the optional `To` bound when `dateTo` is not null, then " ORDER BY " and the list. `dateTo` is passed to `_helper.GetDateTime64UTC` as a nullable, exactly as both methods do now, so the overload that is chosen stays the same. The serial filter is still interpolated directly from the `long`.

Take GetBySerialAsync(5, dateFrom, dateTo), where the helper renders the dates as F and T. Today it produces `SELECT * FROM inventory.MassRecalc WHERE Serial=5 AND `From`>=F AND `To`<=T ORDER BY `From``. With the helper, the base is `_query`, whose value is unchanged. The filter is `Serial=5` and is followed by " AND ", then the `From` bound, the `To` bound and the order list, giving the identical string. With `dateTo` null, both versions omit the `To` clause and end in ` ORDER BY `From``.

Now take GetProcessedAsync(dateFrom, null). Today it produces `SELECT * FROM inventory.MassRecalcProcessed WHERE `From`>=F ORDER BY Serial, `From`, `To``. With the helper, the base is `_queryProcessed`, which expands to the same SELECT. The filter is null, so nothing is added before the `From` bound, and the result matches. The verbatim `@$` prefix on the old literal made no difference, because that literal held no backslashes or line breaks.

GetForProcessingAsync already uses `_table` and `_tableProcessed`, and its query has a different shape. It runs a NOT IN subquery and aggregates by range, so it does not fit the window helper and I leave it alone. The BulkInsertAsync signatures stay the same. Callers pass collection expressions that are typed as the overload's array, so overload resolution is unaffected. Both overloads still return before touching the database for null or empty input. I keep the first overload's comment, which remains accurate, and the processed overload's comment about GetForProcessingAsync.

The existing integration tests already pin down what matters. GetBySerialAsync must return only rows fully inside the window, with and without an upper bound. GetProcessedAsync must return the processed row for the right serial with its ProcessedTime. Inserting a processed row must still hide its request from GetForProcessingAsync. A useful extra check is GetProcessedAsync with a null `dateTo`, which confirms the helper drops the `To` clause when no filter is given. I expect all of these to pass unchanged, because no statement text changes.

@@ -20,8 +20,9 @@
     public class MassRecalcRepository : ClickhouseConnection, IMassRecalcRepository
     {
         private const string _table = "inventory.MassRecalc";
-        private const string _query = "SELECT * FROM inventory.MassRecalc";
+        private const string _query = "SELECT * FROM " + _table;
         private const string _tableProcessed = "inventory.MassRecalcProcessed";
+        private const string _queryProcessed = "SELECT * FROM " + _tableProcessed;
 
         private readonly IClickhouseRepository _repo;
         private readonly IClickhouseHelper _helper;
@@ -61,13 +62,7 @@
 
         public async Task<IEnumerable<MassRecalc>> GetBySerialAsync(long serial, DateTimeOffset dateFrom, DateTimeOffset? dateTo = null)
         {
-            var stat = _query;
-            // From is an inclusive lower bound on the request start. When dateTo is given it caps
-            // the request end, so only requests lying wholly inside the window match.
-            stat += $" WHERE Serial={serial} AND `From`>={_helper.GetDateTime64UTC(dateFrom)}";
-            if (dateTo != null)
-                stat += $" AND `To`<={_helper.GetDateTime64UTC(dateTo)}";
-            stat += $" ORDER BY `From`";
+            var stat = BuildWindowQuery(_query, $"Serial={serial}", dateFrom, dateTo, "`From`");
 
             var result = await _repo.QueryAsync<MassRecalc>(connection, stat);
             return result;
@@ -77,10 +72,7 @@
         {
             // Uses the same window rule as GetBySerialAsync, but across all serials. The ordering
             // returns each serial's rows together, by range.
-            var stat = @$"SELECT * FROM inventory.MassRecalcProcessed WHERE `From`>={_helper.GetDateTime64UTC(dateFrom)}";
-            if (dateTo != null)
-                stat += $" AND `To`<={_helper.GetDateTime64UTC(dateTo)}";
-            stat += $" ORDER BY Serial, `From`, `To`";
+            var stat = BuildWindowQuery(_queryProcessed, null, dateFrom, dateTo, "Serial, `From`, `To`");
 
             var result = await _repo.QueryAsync<MassRecalcProcessed>(connection, stat);
             return result;
@@ -90,7 +82,7 @@
         {
             // A null or empty array returns without touching the database, and the processed-table
             // overload below does the same.
-            if (items == null || items.Length == 0)
+            if (IsEmpty(items))
                 return;
 
             await _repo.BulkInsertAsync(connection, _table, items, new List<string>());
@@ -98,11 +90,28 @@
 
         public async Task BulkInsertAsync(MassRecalcProcessed[] items)
         {
-            if (items == null || items.Length == 0)
+            if (IsEmpty(items))
                 return;
 
             // Rows written here are the ones GetForProcessingAsync matches to leave requests out.
             await _repo.BulkInsertAsync(connection, _tableProcessed, items, new List<string>());
         }
+
+        private string BuildWindowQuery(string query, string filter, DateTimeOffset dateFrom, DateTimeOffset? dateTo, string orderBy)
+        {
+            // From is an inclusive lower bound on the request start. When dateTo is given it caps
+            // the request end, so only requests lying wholly inside the window match. An optional
+            // filter is placed before the window conditions.
+            var stat = query + " WHERE ";
+            if (filter != null)
+                stat += $"{filter} AND ";
+            stat += $"`From`>={_helper.GetDateTime64UTC(dateFrom)}";
+            if (dateTo != null)
+                stat += $" AND `To`<={_helper.GetDateTime64UTC(dateTo)}";
+            stat += $" ORDER BY {orderBy}";
+            return stat;
+        }
+
+        private static bool IsEmpty(Array items) => items == null || items.Length == 0;
     }
 }
